When a text index's key expression or condition fails to parse or compile, the exception surfaces with nothing recording which of the two was being processed or its text. Leave a diagnostic trace with that detail, so bad index definitions can be tracked down, while callers still receive the same exception.

On first use, Initialized runs InitializeIndexFields and then InitializeCondition, and sets the initialized flag only once both have succeeded. If either throws, the exception goes straight up with no context added here. Both steps deal with expression text, so a message from deep inside the parser probably does not say whether the key or the condition was at fault, nor quote the whole text. Callers build indexes in several ways, some with a condition and some passing null for it, so the failing definition is hard to identify from the exception alone.

I want the report at the point where both steps meet, because that is the one spot that knows which is running. A local description starts out naming the key expression and switches to the condition once the key step is done. I considered wrapping the failure in a new exception with a richer message, but a caller that catches a particular type would then stop matching. Writing to Trace and using a bare throw keeps the exception object and its type. Trace comes with the platform, so no logging dependency is needed.

Suppose the key is NAME and the condition is "AMOUNT >", and the parser rejects the latter. Today only the parser's exception emerges. With the change the same exception emerges, preceded by an error trace starting "IndexAds: condition 'AMOUNT >' failed to initialize", followed by the exception's type name and message. If the key were the broken part, the line would say key expression and quote that text instead. When both steps succeed, nothing is written.

A failed initialization is attempted again on the next call, so a repeatedly used bad index writes one line per attempt. I accept that, since each line matches a real throw. A null expression shows as empty quotes. A test should attach a trace listener, break each expression in turn, and check that the right one is quoted, that the original exception type arrives, and that a valid index leaves the listener empty.

@@ -4,6 +4,8 @@
  * CreateIndex sets Table and both expressions before that call, because field lookups during
  * parsing go through Table.
  */
+using System;
+using System.Diagnostics;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Expressions;
 using Pelvirel.Data.Expressions.Visitors;
@@ -30,8 +32,21 @@
         {
             if (!initialized)
             {
-                InitializeIndexFields();
-                InitializeCondition();
+                // Describes the expression being worked on, for the trace below.
+                var step = $"key expression '{IndexDbExpression}'";
+                try
+                {
+                    InitializeIndexFields();
+                    step = $"condition '{ConditionDbExpression}'";
+                    InitializeCondition();
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; callers still get the original exception.
+                    Trace.TraceError($"IndexAds: {step} failed to initialize: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
                 // Set only after both steps succeed, so a parse that throws is attempted again on
                 // the next call.
                 initialized = true;
